A gift promotion's selection strings can hold several "uid:quantity" segments separated by "|", but the class only ever exposes the first one: RequireSelectionRuleUid and RequireSelectionQuantity, and their gift counterparts, drop every later segment. Code that wants to honour more than one selection rule per promotion has no typed way to reach the rest and would have to split the raw string itself. Add typed views for both the basket and gift selection strings that contain every pair, keyed by rule uid. The existing single-value properties, and everything that depends on them, must behave exactly as they do now.

Today initGiftSelectionAndCount and initBasketSelectionAndCount share one format. Each splits its string on "|", takes only segments[0], splits that on ":", and assigns the uid and the quantity into the single-value fields. For basketSelectionAndCount = "7:3|9:1", RequireSelectionRuleUid becomes 7 and RequireSelectionQuantity becomes 3. The "9:1" segment is unreachable through any typed member of the class. The comments on both parsers say this outright, so the format clearly allows several segments even though the class only uses one of them.

The promotion rule uses these values when both selection strings are non-null. It passes RequireSelectionRuleUid and GiftSelectionRuleUid to the data provider and reads the two selection quantities. That path must not change, so I keep the two private parsers and the four properties exactly as they are. The new capability sits beside them.

The closest model already in the class is RequireItems and GiftItems. Each is an IDictionary<long, decimal> built lazily from a delimited string and cached in a private field. I give the selection strings the same shape: two new virtual properties, RequireSelections over basketSelectionAndCount and GiftSelections over giftSelectionAndCount, each with its own private cache field. I considered widening the existing init methods so they also fill a dictionary. I rejected it because those methods run again whenever their target field is still null, and mixing a second result into them would tangle the retry behaviour. A separate private static helper, parseSelectionAndCount, is cleaner. It reads the whole string and returns a dictionary, and each new property caches what the helper returns, just as RequireItems caches what BasketItemUtil.parseProductAndCount returns.

For each segment the helper keeps the per-segment rules the existing parsers apply to the first one. It splits on ":" with the same StringHelperClass.Split call and skips a segment that has one part or fewer. It uses only parts 0 and 1, so "12:2:9" still yields uid 12 with quantity 2. It converts the uid with Convert.ToInt64 and the quantity with decimal.Parse, so non-numeric text still throws FormatException under the current culture. The one difference is that a segment without ":" is skipped rather than ending the parse. Otherwise a malformed early segment would hide every valid pair after it, which is the gap this feature is meant to close.

A repeated uid needs a rule, because a dictionary cannot hold it twice. I keep the first quantity seen and ignore later ones. This lines up with the existing "first segment wins" convention. When the first segment is well formed, the entry for RequireSelectionRuleUid in RequireSelections carries the same quantity as RequireSelectionQuantity.

A null selection string gives an empty dictionary, not null. Callers can then enumerate without a guard, the way they enumerate RequireItems.Keys today. The cost is that the empty result is cached, so setting the string afterwards does not refresh it. The class summary already states that limitation for every typed view, and the header asks for the setters to be called before any typed property is read. If the helper throws, nothing is assigned to the cache field, so the next read tries the parse again. That matches how the other lazy views react to a failed parse.

Some comments need updating. The file header describes the selection pairs as the only typed reading of the selection strings, so I add a sentence naming the two new views and saying they read every segment. The doc on initGiftSelectionAndCount says later segments "are ignored". That stays true for the method itself, but it should now point to GiftSelections as where those segments can be read. The doc on initBasketSelectionAndCount describes only that method's own behaviour, and the method does still ignore "9:1", so it stays accurate.

Worked examples follow. With basketSelectionAndCount = "7:3|9:1", RequireSelectionRuleUid and RequireSelectionQuantity still give 7 and 3, and RequireSelections gives {7: 3, 9: 1}. With giftSelectionAndCount = "12|7:3|7:5", GiftSelectionRuleUid and GiftSelectionQuantity stay null, because the first segment has no ":". GiftSelections gives {7: 3}: "12" is skipped and the repeated 7 keeps its first quantity. With a null string the four existing properties return null as before, and both new views return empty dictionaries.

Nothing outside this class has to change. The provider fills the strings through the same setters, and no existing member changes signature or result. Because the new properties are virtual, like the other typed views, a subclass or test double can override them.

Tests should pin down several cases: a multi-segment string exposes every pair; the single-value properties still reflect only the first segment; a leading segment without ":" is skipped by the new views while the old ones stay null; a repeated uid keeps its first quantity; extra ":" parts are ignored; a null string yields an empty dictionary; and a non-numeric quantity throws FormatException from the new property and leaves it unbuilt. I avoid asserting enumeration order, because a Dictionary does not promise one.

@@ -3,7 +3,9 @@
  * delimited strings through plain setters and are read back as typed values. RequireItems and
  * GiftItems hand their strings to BasketItemUtil.parseProductAndCount. The two selection pairs are
  * filled by a pair of private parsers that share one format, and the minimum-quantity properties
- * scan the parsed dictionaries. Each derived property keeps its result in its own private field,
+ * scan the parsed dictionaries. RequireSelections and GiftSelections read every segment of the
+ * selection strings in that same format, while the pairs use only the first. Each derived
+ * property keeps its result in its own private field,
  * so the string setters should be called before any typed property is read. couponToTimes turns
  * LimitTimes into a usage count for the base configuration.
  */
@@ -69,6 +71,14 @@
         private decimal? giftSelectionQuantity;
 
         /// <summary>
+        /// Cache behind RequireSelections, holding every pair of basketSelectionAndCount keyed by
+        /// rule uid; it stays null until the property is first read.
+        /// </summary>
+        private IDictionary<long, decimal> requireSelections;
+
+        private IDictionary<long, decimal> giftSelections;
+
+        /// <summary>
         /// If the string is missing or malformed, the field stays null and parsing is tried again
         /// on every read.
         /// </summary>
@@ -127,7 +137,8 @@
 
         /// <summary>
         /// Only the first "|" segment is used, read as "uid:quantity"; any later segments are
-        /// ignored. A segment without ":" leaves both fields null. Non-numeric parts throw
+        /// ignored here and are read only by GiftSelections. A segment without ":" leaves both
+        /// fields null. Non-numeric parts throw
         /// FormatException.
         /// </summary>
         private void initGiftSelectionAndCount()
@@ -181,6 +192,35 @@
             this.requireSelectionQuantity = decimal.Parse(uidAndQuantity[1]);
         }
 
+        /// <summary>
+        /// Reads every "|" segment as "uid:quantity". Segments without ":" are skipped, parts after
+        /// the quantity are ignored, and when a uid repeats its first quantity is kept. A null
+        /// string gives an empty dictionary. Non-numeric parts throw FormatException.
+        /// </summary>
+        private static IDictionary<long, decimal> parseSelectionAndCount(string selectionAndCount)
+        {
+            IDictionary<long, decimal> selections = new Dictionary<long, decimal>();
+            if (selectionAndCount == null)
+            {
+                return selections;
+            }
+            foreach (string segment in StringHelperClass.Split(selectionAndCount, "|", true))
+            {
+                string[] uidAndQuantity = StringHelperClass.Split(segment, ":", true);
+                if (uidAndQuantity.Length <= 1)
+                {
+                    continue;
+                }
+                long uid = Convert.ToInt64(uidAndQuantity[0]);
+                decimal quantity = decimal.Parse(uidAndQuantity[1]);
+                if (!selections.ContainsKey(uid))
+                {
+                    selections[uid] = quantity;
+                }
+            }
+            return selections;
+        }
+
         public virtual IDictionary<long, decimal> RequireItems
         {
             get
@@ -204,6 +244,36 @@
                     giftItems = BasketItemUtil.parseProductAndCount(giftProductsAndCount);
                 }
                 return giftItems;
+            }
+        }
+
+        /// <summary>
+        /// Every selection pair of basketSelectionAndCount keyed by rule uid, parsed on first read.
+        /// </summary>
+        public virtual IDictionary<long, decimal> RequireSelections
+        {
+            get
+            {
+                if (requireSelections == null)
+                {
+                    requireSelections = parseSelectionAndCount(basketSelectionAndCount);
+                }
+                return requireSelections;
+            }
+        }
+
+        /// <summary>
+        /// Every selection pair of giftSelectionAndCount keyed by rule uid, parsed on first read.
+        /// </summary>
+        public virtual IDictionary<long, decimal> GiftSelections
+        {
+            get
+            {
+                if (giftSelections == null)
+                {
+                    giftSelections = parseSelectionAndCount(giftSelectionAndCount);
+                }
+                return giftSelections;
             }
         }
 
